The log viewer is a frozen snapshot. It reads the trace log once when it opens. The logger keeps writing to the file while the window stays open, so the window quickly goes out of date. Today the only way to see newer entries is to close the window and open it again from View > Log.

Pressing F5 in the log window should reload the current log in place. The view should land on the newest line again, and the title should show the file that was read. If the file cannot be read at that moment, the user should get a warning and keep the text already shown.

Today `ShowLog` does everything in one pass. It asks `Shared.Trace.CurrentFileName()` for the path and opens a `FileStream` with `FileShare.ReadWrite`, because the logger holds the file open. It reads every line into a `List<string>`, then builds the form, sets its title and `Log_textBox.Lines`, shows it, and finally moves the caret to the end with `ScrollToCaret`. After that nothing on the form knows how to read the file. The logger keeps appending, but the text box keeps the lines it had when it opened. If I open the viewer on a log with 3 lines and the program writes two more, the window still shows 3 lines until I close it and reopen it from the menu.

The fix I want is a reload inside the open window, bound to F5, which is the usual refresh key. To avoid duplicating the stream and reader code, I will split `ShowLog` into three helpers. `ReadLogLines` is static and turns a file name into a `string[]` using the same `FileShare.ReadWrite` stream and line loop as today. `DisplayLines` sets the title and the text box contents. `ScrollToEnd` does the caret move and `ScrollToCaret`. `ShowLog` then becomes read, create, display, show, scroll. The new `ReloadLog` is read, display, scroll.

The order inside `ShowLog` must survive this split. The file is still read before `new LogViewerForm()`, so a missing log still throws from `ShowLog` before any window exists. That keeps the exception the menu caller gets today. The title and lines are still set before `Show`, so the window appears already filled. The scroll still comes after `Show`, because the existing comment is right that `ScrollToCaret` does nothing until the handle exists. That comment mentions "the caret lines", which would no longer describe anything in `ShowLog`, so I will reword it to refer to the scroll. The comment about the FileStream throwing "here" will instead say the read throws here, since the stream now lives in the helper.

For the key binding I will override `ProcessCmdKey` rather than `OnKeyDown`. The read-only text box fills the form and holds focus. `OnKeyDown` on the form would only see keys with `KeyPreview` switched on, while `ProcessCmdKey` sees the key before the focused control does. I will compare `keyData == Keys.F5` exactly, so Shift+F5 or Ctrl+F5 still go to the base class unchanged. When F5 is handled the method returns true so the key is consumed. A read-only `TextBox` does nothing with F5 anyway, so nothing is taken away from the control.

On reload I call `Shared.Trace.CurrentFileName()` again rather than caching the path the window opened with. The window presents itself as the current trace log. If the tracer has moved to a new file, the refresh should follow it. This is also why `DisplayLines` updates the title along with the lines: if the name changes, "Log - " plus the new name shows which file is on screen. If the name stays the same, the title is rewritten to the same text.

Errors are where reload must differ from opening. In `ShowLog`, letting the exception out is fine because the caller triggered it from a menu and no form exists yet. In a key handler, an escaping exception would land in the application's unhandled-exception path while a perfectly good window is on screen. So `ReloadLog` catches `IOException`, which covers `FileNotFoundException` and sharing failures. It shows the message in a warning box owned by the viewer and returns before touching the text box. For example, if the window shows 3 lines and the file is deleted before F5 is pressed, the user gets a warning and the 3 lines stay. I deliberately do not catch broader exception types. Anything other than an I/O failure while reading is a real bug and should surface as it does elsewhere.

After a successful reload the view jumps to the end, as on first open. I considered keeping the user's scroll position. However, the point of refreshing a log is almost always to see what was just written, and keeping the position would need extra care when the file shrank or rolled over. Landing on the newest line keeps open and refresh consistent. In the earlier example, the 3-line window becomes a 5-line window with the caret after the last character of line 5 and that line in view. If the file was truncated to 1 line in between, the box shows that single line.

`ReadLogLines` returns an array because `TextBox.Lines` takes one, and `ShowLog` already called `ToArray()` on its list. So `System.Collections.Generic` is still needed inside the helper and no import changes. `DisplayLines` and `ScrollToEnd` are instance members. `ShowLog` calls them on the new form, which a static member of the same class may do even though they are private. The public surface stays exactly `ShowLog(IWin32Window)` plus the parameterless constructor. The main form's `ShowLog(this)` call and the test that opens the viewer through View > Log and receives a `LogViewerForm` behave as before.

The file header comment and the `ShowLog` summary both describe the window as a one-time read. I will add a sentence to each saying F5 reads the current log again and scrolls back to the end, so nobody reading the class assumes the content is fixed for the window's lifetime.

A test should open the viewer through View > Log on a known log and check the text box line count. It should then append lines through the tracer, send F5 to the form, and check that the count grew, the last line matches what was written, and `SelectionStart` equals `TextLength`. A second case should remove or lock the file before F5 and assert that the previous lines are still there. That case needs the message box stubbed or dismissed by the test harness. It is probably easiest to check how the existing preference tests drive modal dialogs before writing it.

@@ -1,7 +1,9 @@
 /*
  * Opens a window showing the current trace log. ShowLog first reads the whole file into memory
  * line by line and only then creates the form. It shows the form as a window owned by owner and
- * moves the caret to the end so the newest lines are in view.
+ * moves the caret to the end so the newest lines are in view. Pressing F5 in the window reads the
+ * current log again and scrolls back to its end; if that read fails, a warning is shown and the
+ * text already on screen stays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,46 @@
 
         /// <summary>
         /// Shows the current log file read-only, scrolled to its newest line. The logger keeps the
-        /// file open for writing, so it is read with FileShare.ReadWrite.
+        /// file open for writing, so it is read with FileShare.ReadWrite. F5 in the window reloads it.
         /// </summary>
         public static void ShowLog(IWin32Window owner)
         {
             string fileName = Shared.Trace.CurrentFileName();
+            // A missing log file makes the read throw here, before any form is created.
+            string[] lines = ReadLogLines(fileName);
+
+            var form = new LogViewerForm();
+            form.DisplayLines(fileName, lines);
+            // ScrollToCaret has effect only once the text box's handle exists, which Show creates,
+            // so the scroll comes after it.
+            form.Show(owner);
+            form.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Reads the current log file again and scrolls to its newest line. If the file cannot be
+        /// read, a warning is shown and the text already in the window is kept.
+        /// </summary>
+        private void ReloadLog()
+        {
+            string fileName = Shared.Trace.CurrentFileName();
+            string[] lines;
+            try
+            {
+                lines = ReadLogLines(fileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DisplayLines(fileName, lines);
+            ScrollToEnd();
+        }
+
+        private static string[] ReadLogLines(string fileName)
+        {
             var lines = new List<string>();
-
-            // A missing log file makes the FileStream throw here, before any form is created.
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
             {
@@ -40,15 +74,29 @@
                     lines.Add(line);
                 }
             }
+            return lines.ToArray();
+        }
 
-            var form = new LogViewerForm();
-            form.Text = "Log - " + fileName;
-            form.Log_textBox.Lines = lines.ToArray();
-            // ScrollToCaret has effect only once the text box's handle exists, which Show creates,
-            // so the caret lines come after it.
-            form.Show(owner);
-            form.Log_textBox.SelectionStart = form.Log_textBox.TextLength;
-            form.Log_textBox.ScrollToCaret();
+        private void DisplayLines(string fileName, string[] lines)
+        {
+            Text = "Log - " + fileName;
+            Log_textBox.Lines = lines;
+        }
+
+        private void ScrollToEnd()
+        {
+            Log_textBox.SelectionStart = Log_textBox.TextLength;
+            Log_textBox.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
